During a quick-chip read, asking an authorization whether its card is credit capable fails with a null reference if the card data has not arrived yet. The debit-only, credit-only and gift-only answers can fail the same way, so a pipeline step depends on running after the card data is set. These questions should be safe to ask at any point. Until the card data is there, credit capability should follow the BIN flags, and no card should be reported as debit-only, credit-only or gift-only. Once the card data is set, and outside quick-chip reads, every answer must stay as it is today.

IsCardCreditCapable has two sources. When IsQuickChip is true it returns CardData.IsCardCreditCapable, and otherwise, as its comment says, the CreditCard or CheckCard bit decides. The quick-chip branch dereferences CardData without asking whether it is there, and the comment admits as much: CardData must be set by then or this throws. IsQuickChip and CardData are independent settable properties, so nothing in the class makes one wait for the other.

The window is a plausible one. I know that AuthorizationPipeline copies CardData from its initialization data, and for a quick-chip transaction that value is probably still null until the reader has delivered something. Whether some step asks about capabilities in that interval has to be checked in the steps themselves, but a state object that every step reads should not turn a question into a NullReferenceException because of ordering.

The failure also spreads unevenly. IsCardCreditOnly starts with IsCardCreditCapable, so in that window it always throws. IsCardDebitOnly tests IsCardDebitCapable first and IsCardGiftOnly tests IsCardGiftCapable first, so they return false for some cards and throw for others, depending on the BIN. An ordering mistake can therefore stay hidden until a debit or gift card turns up.

For IsCardCreditCapable itself I fall back to the BIN flags while CardData is missing. The property already trusts them outside quick-chip mode, so this brings in no new rule. Returning a flat false would be simpler, but it would deny credit on a card whose BIN plainly says CreditCard, and this is a credit-only endpoint, since IsCreditOnlyEndPoint is fixed at true. If no BIN flags are set either, the fallback gives false, which is a fair answer when nothing is known about the card.

The three exclusive answers need more care. Saying that a card is debit-only claims that it is not credit capable, and in the window that claim would rest on a BIN guess that CardData may contradict a moment later. A step that took the early answer could skip a choice it should have offered. So while the credit side is pending I make IsCardDebitOnly, IsCardCreditOnly and IsCardGiftOnly return false. A false there only means that exclusivity is not established, which is the safer side to err on.

The condition has a name of its own, a private property called IsCreditCapabilityPending, which is true when IsQuickChip is set and CardData is null. Four getters depend on it, and spelling out the pair of tests in each would invite one of them to drift. It stays private because it describes how this class reaches its answers; steps should keep asking about capabilities and not about the order in which things were filled in.

Take IsQuickChip true, CardData null and BinFlags equal to CreditCard. Today both IsCardCreditCapable and IsCardCreditOnly throw. With the new getters IsCardCreditCapable is true from the BIN and IsCardCreditOnly is false because the credit side is pending. If CardData then arrives and reports that it is not credit capable, IsCardCreditCapable becomes false, exactly as it would be today, since the card's own answer takes over as soon as it exists.

With the same settings but BinFlags equal to GiftCard, IsCardGiftOnly gets past its first test today and throws on the second. Under the new lines it returns false until CardData is set, and after that the existing expression decides. In the same window IsCardCreditCapable gives false, because neither of its two bits is present.

No value that comes back today changes. The pending condition holds only when CardData is null in quick-chip mode; there, each exclusive getter either throws now or stops at its first operand with false, and false is what the early return gives as well. With CardData present, or with IsQuickChip false, the early returns are skipped and the original expressions run. The one thing a caller could notice is the missing exception. Code that relied on catching it would be odd, though that is still worth a quick search. The comments that promise a throw, or say that quick-chip mode simply follows CardData, have to be corrected too, and both CardData and IsQuickChip deserve a line about the order in which they may be set.

Tests should pin down three states for the same BIN flags: quick-chip with null CardData, quick-chip with CardData set to each credit answer, and no quick-chip at all. In the first state, CreditCard should give credit capable true and all three exclusive answers false, and the debit and gift flags should give exclusive answers of false without throwing. One test should also set CardData on an instance that has already been queried and check that the answer follows it, which guards against anyone storing the provisional result later.

@@ -3,8 +3,10 @@
  * of the narrow interfaces the class implements, and reads or writes the settable properties it
  * needs: request sections, card and BIN data, amounts and the host result. Card capabilities are
  * not stored but computed from the BinFlags bit set, except credit capability during a quick-chip
- * read, which comes from CardData. TotalAmount is recomputed on each read, so it only includes the
- * parts set by then. A few members are fixed whatever is set: it is a credit-only endpoint, debit
+ * read, which comes from CardData. Until CardData is set, the BIN flags stand in for it and no card
+ * is reported as debit-only, credit-only or gift-only. TotalAmount is recomputed on each read, so
+ * it only includes the parts set by then.
+ * A few members are fixed whatever is set: it is a credit-only endpoint, debit
  * is not allowed, and EBT capability is false.
  */
 using System;
@@ -64,6 +66,10 @@
 		public string BinFileName { get; set; }
 		public BinFlag BinFlags { get; set; }
 		public string BinValue { get; set; }
+		/// <summary>
+		/// May still be null after IsQuickChip is set. Once set, its own credit answer replaces the
+		/// provisional one taken from the BIN flags.
+		/// </summary>
 		public CardData CardData { get; set; }
 		public string CardHolderName { get; set; }
 		public CardHolderPresentCodeDto? CardHolderPresentCode { get; set; }
@@ -98,15 +104,27 @@
 		public bool BinQuerySuccessful { get; set; }
 		public bool Prepaid { get; set; }
 		/// <summary>
-		/// During a quick-chip read the answer comes from CardData, so CardData must be set by then
-		/// or this throws. Otherwise the CreditCard or CheckCard bit decides, so a check card
-		/// counts as credit capable.
+		/// True while a quick-chip read has no CardData yet. In that window only the BIN flags can
+		/// say anything about credit, and CardData may still contradict them.
+		/// </summary>
+		private bool IsCreditCapabilityPending
+		{
+			get
+			{
+				return IsQuickChip && CardData == null;
+			}
+		}
+
+		/// <summary>
+		/// During a quick-chip read the answer comes from CardData once that is set. Until then, and
+		/// outside quick-chip mode, the CreditCard or CheckCard bit decides, so a check card counts
+		/// as credit capable.
 		/// </summary>
 		public bool IsCardCreditCapable
 		{
 			get
 			{
-				if (IsQuickChip)
+				if (IsQuickChip && !IsCreditCapabilityPending)
 				{
 					return CardData.IsCardCreditCapable;
 				}
@@ -128,12 +146,18 @@
 		}
 		/// <summary>
 		/// Gift capability also rules out debit-only. For example, DebitCard|GiftCard gives false.
-		/// In quick-chip mode the credit side of this test follows CardData, not the BIN flags.
+		/// In quick-chip mode the credit side of this test follows CardData, not the BIN flags, and
+		/// the result is false until CardData is set.
 		/// </summary>
 		public bool IsCardDebitOnly 
 		{
 				get
 				{							
+					if (IsCreditCapabilityPending)
+					{
+						return false;
+					}
+
 					return IsCardDebitCapable && !IsCardCreditCapable && !IsCardGiftCapable;
 				}
 		} 
@@ -141,6 +165,12 @@
 		{
 				get
 				{							
+					// A BIN-based credit answer is provisional, so it cannot make a card credit-only.
+					if (IsCreditCapabilityPending)
+					{
+						return false;
+					}
+
 					return IsCardCreditCapable && !IsCardDebitCapable && !IsCardGiftCapable;
 				}
 		} 
@@ -163,12 +193,17 @@
 
 		/// <summary>
 		/// GiftCard|CheckCard gives false, because CheckCard makes the card credit and debit
-		/// capable.
+		/// capable. Also false while a quick-chip read still waits for its CardData.
 		/// </summary>
 		public bool IsCardGiftOnly 
 		{
 				get
 				{							
+					if (IsCreditCapabilityPending)
+					{
+						return false;
+					}
+
 					return IsCardGiftCapable && !IsCardCreditCapable && !IsCardDebitCapable;
 				}
 		} 
@@ -262,6 +297,10 @@
 		public bool ProvisionalAmountSupplied => this.ProvisionalAmount != default && this.ProvisionalAmount > 0;
 		public decimal ProvisionalAmount { get; set; }
 		public bool IsPreRead { get; set; }
+		/// <summary>
+		/// May be set before CardData. The card capability members can be read in between, and then
+		/// answer from the BIN flags alone.
+		/// </summary>
 		public bool IsQuickChip { get; set; }
 		/// <summary>
 		/// Constant true here, and IsDebitAllowed is constant false, whatever AllowDebit is set to.
